Looking up accounts through full-text search, or opening a lookup on a supplied list of records, slows sharply as lists grow, because each row is checked against every matching id in turn. Make the cost grow in step with list size, with the same rows in the same order.

Both slow spots have the same shape. When a supplied list is narrowed by predicates, the ids from GetObjectsByQuery go into a List, and the Where over sobjectsToUse calls Contains on it, which scans from the front for every record. In the account__v search, each row in RawItems runs matching.Any over the returned pairs, comparing both ids until one fits. A row that matches nothing pays for the full scan, and in a narrow search that is most rows. The total work is therefore rows multiplied by matches.

The search branch matters most, since it runs again for each filter string. At least one caller runs RunFilter synchronously through AsyncHelpers.RunSync, so the time spent there is time the caller waits. In both spots the only question is whether an id is present, which is what a HashSet answers without scanning. I could instead loop over the matches and look up rows by id, but that would give rows in match order and need care with repeated ids. Keeping the rows as the outer loop preserves their order and any duplicates.

Take 2,000 rows and 500 pairs where no row matches. The present lines examine a pair 1,000,000 times; the new lines do 1,000 adds and 2,000 lookups. For a small case, rows A1, A2, A3 with the single pair (A3, A1) give A1 then A3 both before and after, because either side of the pair counts and the rows set the order. On the supplied-list path, records B2, B1, B2 with only B2 returned still give both B2 records.

The default string comparer is ordinal, as both == and List.Contains are for strings, so case still matters. A HashSet also accepts null, so a null id on both sides keeps matching as it does today. I am relying on the pair members being strings, which is probably so given that they are compared with item.Id. Tests should pin a match on each side of a pair, an empty match result giving no rows, preserved row order and repeated ids in a supplied list.

@@ -148,7 +148,8 @@
             if ((_controllingFieldPredicate.IsSomething() || CriteriaFilterPredicate.IsSomething()) && SObjectName.IsSomething() && sobjectsToUse.Any())
             {
                 var filteredSobjects = DataServiceUtils.GetObjectsByQuery(SObjectName, new HashSet<string>() { "id" }, CombineSqlQueryPredicate.CombinePredicates(CriteriaFilterPredicate, _controllingFieldPredicate));
-                var filteredIds = filteredSobjects.Select(x => x.id).ToList();
+                // A set keeps the check per supplied record cheap however many ids match.
+                var filteredIds = new HashSet<string>(filteredSobjects.Select(x => x.id));
                 sobjectsToUse = sobjectsToUse.Where(x => filteredIds.Contains(x.id)).ToList();
             }
 
@@ -532,9 +533,18 @@
                     {
                         var matching = await _fts.FindMatchingAccountsAsync(filterString, true);
 
+                        // Both ids of every pair go into one set, so each row needs a single
+                        // lookup instead of a scan over all pairs.
+                        var matchingIds = new HashSet<string>();
+                        foreach (var pair in matching)
+                        {
+                            matchingIds.Add(pair.Item1);
+                            matchingIds.Add(pair.Item2);
+                        }
+
                         foreach (var item in RawItems)
                         {
-                            if (matching.Any(x => x.Item1 == item.Id || x.Item2 == item.Id))
+                            if (matchingIds.Contains(item.Id))
                             {
                                 items.Add(item);
                             }
